The heraldry test melts a bag part only along the fully confirmed path. Nothing would fail if the melt button destroyed the part before the player had confirmed, and nothing says the crest keeps the part it holds after a melt. Melting can't be undone for the player, so both should be pinned down: an unconfirmed melt costs nothing and the button really is usable for a bag part, and a confirmed one leaves the crest as it was.

The present test opens the crest's page, tries the melt button on the claw, then picks the first part of the bag, clicks the same button and at once clicks DecomposeButton in Panel_HeroDecompose. Only after all of that does it look at the server. Its final check finds 5 of resource 5000 and a single remaining part, h1. If the melt were sent on the first click and the confirmation did nothing, the result would be identical, so the test cannot tell a confirmed melt from an immediate one.

The missing case is the same walk stopped one click earlier. For the fighter who starts with h1 in the crest and h3 in the bag, the present commands end with h1 alone. Without the confirming click I expect the server to still list h1 and h3, in that order, and the crest still to hold h1. If the player program melted at the first click, the list would come back as h1 only and the new case would fail, while the existing one would still pass.

A test that nothing happened is easily empty: if the walk never reached the button, the bag would be untouched too. So the new case also checks that the button's label was printed, that it lacks the [C9C9C9] prefix the claw's label carries, and that the output does not say DecomposeObj takes no touch. With the claw picked, the existing test requires exactly that prefix and that message; with the eye picked, neither should appear. These checks also state the other half of the greying rule, which today is only implied by the melt succeeding.

Both cases walk the same path, and its strings are long and full of escaped quotes. Copying them would let the two drift apart, and then a successful melt in one would say little about the other. I would rather name the shared steps beside Hd: opening the crest's page, the path of the melt button, and picking the first bag part. The path constant stays without its closing quote, as Hd does, so that /Label can be appended to it. The existing test sends the same commands in the same order with the same frame counts.

For the confirmed melt I also want the crest's own table checked. The present assertion shows that h1 survives among the items, but not that it is still set in the crest; a melt that cleared crest 1 while keeping the part would pass. Comparing Hallow.Table[1] with a list holding h1 closes that, and it uses the same shape of value that the fighter is set up with.

I leave the ore out of the unconfirmed case. Whether a fighter without any has no entry for 5000 or a zero one still has to be checked, and the surviving part already proves that no melt took place. The new case waits 50 frames after the click, the same total as the 20 and 30 frames around the confirming click, so a melt sent too early has as long to reach the server. The opening comment of the file speaks only of a part being melted, so it should mention the kept one as well.

@@ -1,5 +1,6 @@
 // The heraldry's parts as a user handles them: the player program (player/) run with typed commands against the game
-// server stand-in, a part of the bag melted from its crest's page (its melt button).
+// server stand-in, a part of the bag melted from its crest's page (its melt button), and kept while the melt is not
+// confirmed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	public HallowScreenTests(StartTests.Server s) { server = s; }
 
 	const string Hd = "\"UI Root (2D)/UI_Panle_Index/ActiveButtonControlObjList3";
+	// The crest's page opened from the main screen, its melt button, and the first part of its bag list picked.
+	const string OpenCrest = "click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList3\"\nframes 20\n" +
+		"click " + Hd + "/HdRoot/HdPrab(Clone)/ItemButton\"\nframes 20\n";
+	const string Melt = Hd + "/MyHdMainUI/DecomposeObj";
+	const string PickBagPart = "click " + Hd + "/MyHdMainUI/RightHdRoot/RightHdPrab(Clone)/Item0\"\nframes 10\n";
 
 	// A fighter whose lion crest holds its claw (h1), the crest's eye (h3) in the bag; the commands bring him to
 	// the main screen.
@@ -36,18 +42,36 @@
 	public void A_bag_part_is_melted_from_its_crests_page()
 	{
 		GameServer.Player me;
-		string o = TestKit.Play(server.Assets, Enter(out me) + "click \"UI Root (2D)/UI_Panle_Index/ActiveButtonList3\"\nframes 20\n" +
-			"click " + Hd + "/HdRoot/HdPrab(Clone)/ItemButton\"\nframes 20\n" +
-			"click " + Hd + "/MyHdMainUI/MidHdList0/Item0\"\nframes 10\ndump " + Hd + "/MyHdMainUI/DecomposeObj/Label\"\n" +
-			"click " + Hd + "/MyHdMainUI/DecomposeObj\"\nframes 20\n" +
-			"click " + Hd + "/MyHdMainUI/RightHdRoot/RightHdPrab(Clone)/Item0\"\nframes 10\n" +
-			"click " + Hd + "/MyHdMainUI/DecomposeObj\"\nframes 20\nclick \"UI Root (2D)/Panel_HeroDecompose/DecomposeButton\"\nframes 30\n", 120000);
+		string o = TestKit.Play(server.Assets, Enter(out me) + OpenCrest +
+			"click " + Hd + "/MyHdMainUI/MidHdList0/Item0\"\nframes 10\ndump " + Melt + "/Label\"\n" +
+			"click " + Melt + "\"\nframes 20\n" + PickBagPart +
+			"click " + Melt + "\"\nframes 20\nclick \"UI Root (2D)/Panel_HeroDecompose/DecomposeButton\"\nframes 30\n", 120000);
 		Assert.Contains("DecomposeObj/Label label \"[C9C9C9]", o);
 		Assert.Contains("DecomposeObj takes no touch (its collider is off)", o);
 		server.Host.State.Locked(() =>
 		{
 			Assert.Equal(5, me.Resources[5000]);
 			Assert.Equal(new[] { "h1" }, me.Hallow.Items.ConvertAll(x => x.Uuid).ToArray());
+			Assert.Equal(new List<string> { "h1" }, me.Hallow.Table[1]);
+			return 0;
+		});
+	}
+
+	// The bag's eye has the melt button ungreyed and taking the click, but the click alone melts nothing: unconfirmed,
+	// the eye stays in the bag and the claw in the crest.
+	[Fact]
+	public void A_bag_part_is_kept_while_its_melt_is_not_confirmed()
+	{
+		GameServer.Player me;
+		string o = TestKit.Play(server.Assets, Enter(out me) + OpenCrest + PickBagPart +
+			"dump " + Melt + "/Label\"\nclick " + Melt + "\"\nframes 50\n", 120000);
+		Assert.Contains("DecomposeObj/Label label \"", o);
+		Assert.DoesNotContain("DecomposeObj/Label label \"[C9C9C9]", o);
+		Assert.DoesNotContain("DecomposeObj takes no touch", o);
+		server.Host.State.Locked(() =>
+		{
+			Assert.Equal(new[] { "h1", "h3" }, me.Hallow.Items.ConvertAll(x => x.Uuid).ToArray());
+			Assert.Equal(new List<string> { "h1" }, me.Hallow.Table[1]);
 			return 0;
 		});
 	}
